Releasing a dragged squad on a target list only works when the pointer lands on the object that carries the drop place, or on a direct child of a squad item. Anything nested deeper, such as an icon inside a button of a row, is ignored although the player sees it as part of that list. Such releases should count for the nearest enclosing list. Releases that already resolve must keep their target.

On release, OnDragDropRelease asks two objects for a target. It looks for a drop place component on the surface itself, and, as the comment there says, for an item component on the surface's parent, which overrides the place through dstItem.GetSquadData().placeType. Nothing looks further. The surface is whatever object lies under the pointer, so the result depends on how deeply the prefab happens to nest it. An item component sitting on the surface itself is not considered either.

I want the existing lookup to stay first and untouched, and add a walk up the hierarchy only when both dragDropPlaceType and dstItem are null. Replacing the whole lookup with one upward walk would be shorter, but it would change results: with a place on the surface and an item on its parent, the item wins today, while a walk would stop at the surface and pick the place. Two separate ancestor searches, one per component, would also be wrong, because a distant item could then beat a much closer place. One loop that checks each level and stops at the first match gives the nearest enclosing list. On a level that has both, the item wins, in line with the existing override.

Take an icon whose parent is a button and whose grandparent is a squad item row. At present dragDropPlaceType is null and so is dstItem, so neither source supplies a type and the release probably does nothing. With the walk, the icon and the button yield nothing, the row yields its squad data's placeType, and that becomes the target. A label two levels below a panel with a drop place behaves likewise: no target today, the panel's PlaceType afterwards.

The nearest component decides even if its type is NONE; I do not skip it and climb on, so an inner area marked that way does not fall through to an outer list. If no ancestor has either component, the walk returns NONE, which the code below probably treats as no move. A release on something nested inside a row of the dragged item's own list now resolves to that same list, and the check under the "no need to move" comment should end it there; I would confirm that. Since more items can now be reached, it also has to be checked that every row with an item component has its squad data set by the time a drag can end, because the walk reads it directly, just as the existing branch does.

The comment above the lookup has to mention the fallback, as it would otherwise describe only half of the rule. Tests should pin down the deep icon case, the deep label case, an item on the surface itself, a place on the surface with an item on its parent still choosing the item, a nearer place beating a farther item, and a surface with no list above it giving NONE.

@@ -29,12 +29,34 @@
         base.OnDragDropStart();
     }
 
+    /// <summary>
+    /// Walks up from the surface and returns the list type of the nearest object that carries a
+    /// squad item or a drop place. An item wins over a place on the same object.
+    /// Returns NONE when no object up to the root carries either.
+    /// </summary>
+    private static NGUIGuildDominionTacticsSquadDragDropPlace.ePlaceType FindEnclosingPlaceType(Transform surface) {
+        for (Transform node = surface; node != null; node = node.parent) {
+            NGUIGuildDominionTacticsSquadItem enclosingItem = node.GetComponent<NGUIGuildDominionTacticsSquadItem>();
+            if (enclosingItem != null) {
+                return enclosingItem.GetSquadData().placeType;
+            }
+
+            NGUIGuildDominionTacticsSquadDragDropPlace enclosingPlace = node.GetComponent<NGUIGuildDominionTacticsSquadDragDropPlace>();
+            if (enclosingPlace != null) {
+                return enclosingPlace.PlaceType;
+            }
+        }
+
+        return NGUIGuildDominionTacticsSquadDragDropPlace.ePlaceType.NONE;
+    }
+
     protected override void OnDragDropRelease(GameObject surface) {
         base.OnDragDropRelease(surface);
         if (surface != null) {
             NGUIGuildDominionTacticsSquadItem item = squadItem; // drop 되는 아이템
             // The target list comes from a drop place component on the surface; an item component
             // on the surface's parent, when present, overrides it with that item's list type.
+            // When neither exists, the nearest enclosing item or drop place decides.
             NGUIGuildDominionTacticsSquadDragDropPlace dragDropPlaceType = surface.GetComponent<NGUIGuildDominionTacticsSquadDragDropPlace>();
             NGUIGuildDominionTacticsSquadItem dstItem = null; // swapping 할 아이템이 없으면 null
             if (surface.transform.parent != null) {
@@ -56,6 +78,11 @@
                 placeType = dstItem.GetSquadData().placeType;
             }
 
+            // The surface may be nested deeper inside a list, e.g. an icon within a row's button.
+            if (dragDropPlaceType == null && dstItem == null) {
+                placeType = FindEnclosingPlaceType(surface.transform);
+            }
+
             // 이동할 필요가 없을때
             if (itemType == placeType || itemType == NGUIGuildDominionTacticsSquadDragDropPlace.ePlaceType.NONE ||
                 placeType == NGUIGuildDominionTacticsSquadDragDropPlace.ePlaceType.NONE) {
